Re-initializing a travel entry that showed another destination leaves old state behind: a free trip keeps the previous coin cost, and an unlocked one keeps its locked look. Each entry should match only the destination last given to it, so players see and pay the right price.

Initialize treats its entry as if it had never shown anything else. In the unlocked branch costAmouont is assigned only when cost is not zero, so a zero cost leaves whatever amount was there before. In the locked branch the cost icon receives lockIcon and the graphics receive transparent colors, and the unlocked branch has nothing that puts the earlier sprite or colors back. The locked branch also writes the level text without enabling the label, although a zero cost hides both the label and its icon.

Take an entry given a destination costing 300 and then a free one, both within the player's level. Today costAmouont is still 300 after the second call, and the click handler probably charges that amount although the price is hidden. With the new lines it is 0. Take an entry given a level 5 destination while the player is level 3, then initialized again once the player reaches 5. Today it shows the coin price next to the lock sprite in faded colors. Afterwards the sprite and colors it had before locking return.

I assign costAmouont straight from cost for every unlocked destination, which covers zero without a special case. For the look, I remember the sprite and the five colors at the moment an entry goes from unlocked to locked, and restore them when it goes back. Hard-coding white for images and black for text would be shorter, but it would override whatever the prefab sets. Capturing in Awake is also possible, but on an inactive object that can run after Initialize and would then record the faded colors. The existing locked flag already tells me which transition is happening, so no extra flag is needed.

Locking twice in a row must not overwrite the remembered values with transparent ones, hence the check on locked before capturing. A locked entry now always enables its label and icon, so a prefab that starts with them disabled would show the level too, which is probably what is wanted. Callers pass either a connection's coin price or 0, so both cost cases occur; whether they reuse an entry today still has to be checked. A test should initialize one entry as paid then free, free then locked, and locked twice then unlocked, checking the amount, label visibility, sprite and colors.

@@ -60,6 +60,11 @@
 
 	private bool locked;
 
+	// Look of the entry before it was locked: icon, costIcon, bg, targetLocation, cost.
+	private Color[] unlockedColors;
+
+	private Sprite unlockedCostSprite;
+
 	public void Initialize(KwMapData data, int cost)
 	{
 		this.targetMapData = data;
@@ -97,6 +102,13 @@
 		// in transparent colors.
 		if (data.level > KwGameManager.GetInstance().PlayerInfo.Level)
 		{
+			if (!this.locked)
+			{
+				this.unlockedCostSprite = this.costIcon.sprite;
+				this.unlockedColors = new Color[] { this.icon.color, this.costIcon.color, this.bg.color, this.targetLocation.color, this.cost.color };
+			}
+			this.cost.enabled = true;
+			this.costIcon.enabled = true;
 			this.cost.text = "Lv" + data.level.ToString();
 			this.costIcon.sprite = this.lockIcon;
 			this.icon.color = AppUtility.TransparentImageColor;
@@ -108,13 +120,23 @@
 		}
 		else
 		{
+			// An entry that was locked before gets its earlier look back.
+			if (this.locked)
+			{
+				this.costIcon.sprite = this.unlockedCostSprite;
+				this.icon.color = this.unlockedColors[0];
+				this.costIcon.color = this.unlockedColors[1];
+				this.bg.color = this.unlockedColors[2];
+				this.targetLocation.color = this.unlockedColors[3];
+				this.cost.color = this.unlockedColors[4];
+			}
+			this.costAmouont = cost;
 			// A zero cost hides the cost label and its icon.
 			if (cost != 0)
 			{
 				this.cost.enabled = true;
 				this.costIcon.enabled = true;
 				this.cost.text = cost.ToString();
-				this.costAmouont = cost;
 			}
 			else
 			{
